Property entries can only carry whole numbers. Some drawing properties, such as angles and opacities, are stored as 16.16 fixed-point values. Passing 0.5 today loses the fraction, and a caller reading such an entry gets only the raw integer. Make it possible to create and read these entries as ordinary fractional numbers, leaving what existing callers write and read unchanged.

The constructor takes any object, and whatever is neither text, bytes nor a colour ends in Convert.ToInt32(value). That suits ids, flags and enum values, but a fraction does not survive it. For 0.5 it yields 0, and for 1.5 it yields 2. A whole number is no better when the property is meant as 16.16: 45.0 is stored as 45, which a fixed-point reader takes as 45/65536, roughly 0.0007. On the way back, the integer getter simply returns _op, so each caller has to know the scale and divide for itself.

The tempting fix is to treat a double inside the constructor as fixed-point. I don't want that, because a double is accepted there today and rounded, so some caller may probably rely on 100.0 being stored as 100. A second constructor taking a double is worse. Callers pass plain int literals, for instance for OpId.LTxid, and C# prefers int to double over boxing to object, so those calls would silently move to the new overload and be scaled. A named static method, FromFixedPoint, makes the choice explicit and leaves overload resolution alone.

FromFixedPoint multiplies by 65536, rounds to an int and hands that to the existing constructor, so the entry is built as a simple one like any other number. With it 0.5 becomes 32768, 45.0 becomes 2949120 and -1.5 becomes -98304. GetFixedPointValue divides _op by the same constant and gives 0.5, 45.0 and -1.5 back. The constant is a double, so the division keeps the fraction. For a complex entry _op is a byte count and not a value, so the getter returns null there.

The format holds only steps of 1/65536. A value such as 0.1 scales to 6553.6, is stored as 6554 and reads back as about 0.100006, which is the nearest the field allows. Anything whose scaled value does not fit in 32 bits, such as 40000, makes Convert.ToInt32 throw an OverflowException. I prefer that to clamping or wrapping, since a silently wrong angle is hard to trace in a saved drawing. The entry itself doesn't record whether its number is fixed-point, so picking the right getter stays with the caller, who knows the property. For the same reason I leave the general value getter alone. A short comment beside the constructor's conversion points to the other route.

Tests should pin the round trip for 0.5, 45.0 and -1.5 together with their raw integers, the rounding of 0.1, the overflow for 40000, and null from GetFixedPointValue on an entry made from a string. One more check should confirm that the constructor still stores an int literal unscaled and still rounds a double, so that existing callers are shown to be unaffected.

@@ -33,10 +33,24 @@
             else if (value is OfficeArtCOLORREF)
                 _op = ((OfficeArtCOLORREF)value).ToInt();
             else
+                // A fraction is rounded away here; FromFixedPoint keeps it.
                 _op = Convert.ToInt32(value);
             if (_complexData != null)
                 _op = _complexData.Length;
             _opid = new OfficeArtFOPTEOPID(opid, _complexData != null);
+        }
+
+        // 1.0 as a 16.16 fixed-point number
+        private const double FixedPointOne = 65536.0;
+
+        /// <summary>
+        /// An entry whose number is stored as 16.16 fixed-point (angles, opacities): the whole part
+        /// in the high 16 bits, the fraction in the low 16 bits. Throws an OverflowException
+        /// if the number does not fit.
+        /// </summary>
+        public static OfficeArtFOPTE FromFixedPoint(OpId opid, double value)
+        {
+            return new OfficeArtFOPTE(opid, Convert.ToInt32(value * FixedPointOne));
         }
 
         public OpId OpId { get { return _opid.Opid; } }
@@ -77,6 +91,17 @@
             return _op;
         }
 
+        /// <summary>
+        /// The value read as a 16.16 fixed-point number, null for a complex entry. The entry does
+        /// not tell whether its number is fixed-point; the caller has to know it from the property.
+        /// </summary>
+        public double? GetFixedPointValue()
+        {
+            if (_opid.fComplex)
+                return null;
+            return _op / FixedPointOne;
+        }
+
         public string GetStringValue()
         {
             if (_complexData == null)
